The submission form forgets what the user chose or typed when the page posts back. The task-type list returns to 请选择, and the job name is overwritten with the stored one. The form should keep both, even an emptied name or the placeholder; a read-only name box still shows the stored name.

A link can already pre-fill the job through `jobId`, but cannot say which type to start with. It should accept `typeId` in the query string. If that is a sub-type directly below a listed type, choose the listed type; anything unknown leaves the placeholder.

The step that fills the type dropdown calls `DataBind`, inserts 请选择 with value -1 at index 0, and sets `nTableId`. After that it goes straight on. Nothing there ever chooses an entry, so a freshly bound list normally shows the placeholder, whatever the user picked on the previous round trip and whatever the link was meant to say.

The job name has the opposite problem. Whenever `jobId` is in the request and the box exists, the code loads the job and assigns `job.Name` to the box. It never asks whether the user has already sent that box back. A form normally posts to its own address, so `jobId` is still in the query string on the postback, and the assignment replaces the typed text.

Both are the same missing rule about starting values. A starting value belongs to the first showing of the form; once the user has answered, the answer counts. So I want one order for both fields: what was posted, then what the link asks for, then the default. Adding `typeId` without that rule would make things worse, because the link would reassert its type on every postback.

How much harm the present lines do depends on when the page calls `Run`. If it runs during load, the posted values are already in the controls, and binding and assigning wipe them. If it runs earlier, ASP.NET applies the posted values afterwards and the damage is probably smaller. I still have to check the caller, so I prefer a solution that is right in both cases.

That rules out reading the dropdown's own selection before `DataBind` and restoring it afterwards, since early in the page's life that selection is not there yet. Reading `Request.Form` under the control's `UniqueID` gives the same answer at either moment. Wrapping everything in a plain `IsPostBack` test is no better: it would leave the list unbound or unselected, and a control that was not sent back would get no value at all.

So `GetPostedValue` returns null when the page is not a postback or when the control sent nothing, and the raw string otherwise. The difference between null and an empty string matters. A user who clears the job name sends an empty string, which is an answer, and the box stays empty. A disabled control sends nothing, so it falls back to the link as on a first visit.

A read-only text box needs its own rule. Browsers do send its content, but ASP.NET ignores that for a box marked `ReadOnly`, and today the stored name is written into it every time. If I treated the sent text as an answer, the box could lose its name when view state is off. Returning null for such a box keeps it on the stored name. I test with `as TextBox`, which is harmless if the custom control turns out to derive from something else.

For the job name I only skip the lookup and the assignment; I do not write the posted text into the box myself. The page does that as part of its normal processing, and leaving the box alone avoids disturbing change detection. The comment about a non-numeric `jobId` reaching `Job.Create` needs narrowing, because that now holds only when the name is actually looked up.

The dropdown is different, because it has just been bound again and really does need its choice put back. `ChooseType` therefore runs after the placeholder is in and looks the posted value up in the finished list. A posted -1 selects the placeholder, and the link does not override it: going back to 请选择 is a decision too. A posted value that is no longer in the list changes nothing.

Without a posted value, `typeId` is read from the query string. I use `QueryString` and not the combined request lookup that `jobId` goes through, so a form field that happens to share the name cannot steer the choice. The text goes through `PublicFunction.ParseToInt` with -1 as fallback, and a negative result ends the step. Existing links that already carry a `typeId` for some other purpose would start to have an effect here, which is worth a search before release.

A link may well name a sub-type, which the list does not offer. The nearest honest choice is the listed type above it, so `FindTopTypeId` loads the children of each listed type until one has the wanted id. I compare ids in memory through `DataBinder`, the same property access by name that binding `Id` relies on, so I need not assume that the content objects expose their parent. The cost is at most one query per listed type, and only for a link whose id is not in the list.

I stop at one level down. Going deeper would multiply the queries and need protection against circular parents, and nothing here suggests that links point that deep. A deeper or unknown id makes the search return -1, which is the placeholder's value, so the same selection call handles it. The sub-type itself is not carried further; the user sees its parent chosen and can refine from there.

Take a list with types 3 and 8, where 21 is a child of 8. Opening with `typeId=8` shows 请选择 under the present lines and type 8 under the new ones. Opening with `typeId=21` also ends on type 8, while `typeId=abc` stays on the placeholder. If the user then picks 3 and the page comes back, the present code, running during load, falls back to 请选择; the new code keeps 3, although the link still says 8. For a job stored as "Audit" that the user retypes as "Audit May", the present assignment puts "Audit" back, and the new condition leaves "Audit May".

A test should pin down the order of precedence more than the plain selection: posted over link for both fields, a posted -1 and an emptied name respected, a read-only box still given the stored name, and a first visit without `typeId` unchanged. It should also cover a direct child resolving to its parent and an unknown id ending on the placeholder. Running the postback cases with `Run` called both before and during load would confirm that the result does not depend on that timing.

@@ -1,7 +1,9 @@
 /*
  * Prepares a submission form. It reads settings from an attribute-list control whose id is given
- * by the submit button, then optionally fills a task-type dropdown. It pre-fills a job name from
- * the query string and switches a verification row on or off. If the submit button is missing,
+ * by the submit button, then optionally fills a task-type dropdown and chooses an entry in it. It
+ * pre-fills a job name from the query string and switches a verification row on or off. For the
+ * type and the job name, what the user has posted wins over what the link asks for. If the submit
+ * button is missing,
  * nothing runs. The navigate id and arrive id read in the first step are shared by the later
  * steps: the type dropdown loads from that navigate, and the verification settings are looked up
  * by both ids. If the button has no `AttributeControlID`, those ids stay -1 and the type flag
@@ -39,6 +41,9 @@
         }
         private System.Web.UI.Page _Page;
 
+        //链接中指定作业类型的参数名
+        private const string TypeQueryKey = "typeId";
+
         public static IControlRun Create(System.Web.UI.Page page, int version, string nameTag)
         { 
             return new EIMS_C_27_Init(page,version,nameTag);
@@ -46,6 +51,10 @@
         //控件唯一名,
         private string _NameTag = string.Empty;
 
+        /// <summary>
+        /// Prepares the form. It may run on a first visit and on a postback: starting values from
+        /// the link are only used for fields the user has not sent back yet.
+        /// </summary>
         public void Run()
         {
             int jobId = -1;
@@ -106,11 +115,13 @@
                 taskLevel.DataValueField = "Id";
                 taskLevel.DataBind();
                 // The placeholder is inserted after `DataBind` so binding does not remove it; it
-                // sits at index 0 with value -1.
+                // sits at index 0 with value -1 and shows when no type is chosen below.
                 taskLevel.Items.Insert(0,new ListItem("请选择","-1"));
                 // Exposes the navigate's type table id to client script as the `nTableId`
                 // attribute.
                 taskLevel.Attributes.Add("nTableId", navigate.TypeTableId.ToString());
+                //选中作业类型
+                this.ChooseType(taskLevel, navigate, data);
             }
             else if(showDom!=null)
             {
@@ -120,13 +131,18 @@
             //反显工作任务名称
             if (this._Page.Request["jobId"] != null)
             {
-                // A non-numeric `jobId` becomes -1 and is still passed to `Job.Create`.
+                // A non-numeric `jobId` becomes -1 and is still passed to `Job.Create` when the
+                // name is looked up.
                 jobId = PublicFunction.ParseToInt(this._Page.Request["jobId"].ToString(), -1);
                 if (this._Page.Form.FindControl(_NameTag + "_Job") != null)
                 {
                     CyteNex_TextBox txtJob = (CyteNex_TextBox)this._Page.Form.FindControl(_NameTag + "_Job");
-                    Job job = Job.Create(jobId);
-                    txtJob.Text = job.Name;
+                    // Text the user has sent back is left alone, even when it is empty.
+                    if (this.GetPostedValue(txtJob) == null)
+                    {
+                        Job job = Job.Create(jobId);
+                        txtJob.Text = job.Name;
+                    }
                 }
             }
 
@@ -176,5 +192,87 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Chooses the entry of the freshly bound type dropdown: the posted value first, then the
+        /// type named by the link. Otherwise the placeholder stays.
+        /// </summary>
+        private void ChooseType(CyteNex_DropDownList taskLevel, Navigate navigate, List<IDataContent> topTypes)
+        {
+            string posted = this.GetPostedValue(taskLevel);
+            if (posted != null)
+            {
+                // A posted placeholder is a choice too, so the link does not override it.
+                SelectByValue(taskLevel, posted);
+                return;
+            }
+
+            string wanted = this._Page.Request.QueryString[TypeQueryKey];
+            if (String.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+
+            int typeId = PublicFunction.ParseToInt(wanted, -1);
+            if (typeId < 0 || SelectByValue(taskLevel, typeId.ToString()))
+            {
+                return;
+            }
+
+            // Not in the list itself: try its parent. -1 is the value of the placeholder.
+            SelectByValue(taskLevel, FindTopTypeId(navigate, topTypes, typeId).ToString());
+        }
+
+        /// <summary>
+        /// Returns the id of the listed type that has `typeId` as a direct child, or -1.
+        /// </summary>
+        private static int FindTopTypeId(Navigate navigate, List<IDataContent> topTypes, int typeId)
+        {
+            foreach (IDataContent topType in topTypes)
+            {
+                int topId = ReadTypeId(topType);
+                List<IDataContent> children = navigate.ContentCollection.ChildrensByObject("Navigate=" + navigate.ID + " and ParentId=" + topId, "[Order]");
+                foreach (IDataContent child in children)
+                {
+                    if (ReadTypeId(child) == typeId)
+                    {
+                        return topId;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Reads `Id` by name, the same way the dropdown's data binding does.
+        private static int ReadTypeId(IDataContent type)
+        {
+            return PublicFunction.ParseToInt(Convert.ToString(DataBinder.GetPropertyValue(type, "Id")), -1);
+        }
+
+        // Leaves the selection as it is and returns false when the value is not in the list.
+        private static bool SelectByValue(CyteNex_DropDownList list, string value)
+        {
+            ListItem match = list.Items.FindByValue(value);
+            if (match == null)
+            {
+                return false;
+            }
+            list.SelectedIndex = list.Items.IndexOf(match);
+            return true;
+        }
+
+        /// <summary>
+        /// The value the user sent back for a control, or null if there is none. A read-only text
+        /// box never counts as answered by the user.
+        /// </summary>
+        private string GetPostedValue(System.Web.UI.Control ctl)
+        {
+            TextBox box = ctl as TextBox;
+            if (!this._Page.IsPostBack || (box != null && box.ReadOnly))
+            {
+                return null;
+            }
+            return this._Page.Request.Form[ctl.UniqueID];
+        }
     }
 }
